The Remove command in the delete-features panel leaves different state behind depending on the list it is used on. A face that stands in two groups loses its row but stays in the second group. Removing faces or holes can leave empty groups behind, and hole removal also reorders the groups. Remove All on holes leaves the undo button enabled over an empty list.

Removing a row from any of the three lists should take its face out of every matching group, drop groups that become empty and keep the other groups in order. Emptying the hole list should always disable undo.

The panel keeps the same information twice: rows in a list view, each with a Pair whose First is a face token, and groups of tokens in m_BlendResultList and m_DetailResultList. Whatever acts on the groups later is only right if a removed row really leaves them. The Remove command is where the two have to stay in step, and today it has three separate implementations, one per list, which no longer agree.

The face branch scans the blend groups and then the detail groups, and in each it takes the token out of the first group that contains it and breaks. Its own comment says that emptied groups are kept, unlike in the fillet case. The fillet branch also stops at the first match, but follows up with a sweep that discards empty groups. The hole branch takes the matching group out of m_DetailResultList, removes the token and appends the group at the end, so the order changes and an empty group can survive.

Stopping at the first match is the most serious of these. Chain select builds m_BlendResultList by running a search for each face group and appending whatever comes back. Nothing there prevents two searches from returning the same face, while the view holds only one row per token. So one row can stand for a token present in two groups, and removing that row clears only one of them. The user sees the face gone while the data still holds it.

Take blend groups [[42, 43], [43, 44]] and a selected row for face 43 in the fillet list. The present loop finds 43 in the first group, removes it there and breaks, giving [[42], [43, 44]]. The empty-group sweep has nothing to do, and 43 is still in the collection with no row left to remove it by. With the new code both groups are visited and the result is [[42], [44]].

Holes show the other two faults. With detail groups [[7], [8, 9]] and the row for 7 removed, the present code takes [7] out, empties it and adds it back, leaving [[8, 9], []]. The new code leaves [[8, 9]]. If 8 is removed instead, today's result is [[7], [9]] only because that group was already last; removing a token from an earlier, larger group moves that group behind the others. There is no reason for the order to depend on what was removed, so I want it stable.

I could patch each branch, deleting the breaks, rewriting the hole loop so that it no longer changes the list it enumerates, and copying the fillet sweep into the other two. That fixes the results but leaves three loops free to drift apart, each with its own copy of the rule. Under one removal rule, the removal steps of the branches differ only in which view they read and which collections they touch, so one routine can take those as arguments. The face branch passes both collections, the fillet branch passes the blend groups and the hole branch the detail groups.

I split the work in two. RemoveSelectedRows handles the view: it returns early when nothing is selected, copies the selection, removes each row and hands its token on. RemoveTokenFromGroups handles one collection of groups and knows nothing about list views. The copy of the selection stays essential, because removing rows while enumerating the live selection is exactly what the present comment warns about.

For the group collections I use IList as the parameter type. The fillet branch assigns m_BlendResultList straight to an ArrayList variable, so that one fits. For m_DetailResultList I only need counting, indexing and RemoveAt, and IList offers those without tying the helper to a concrete collection. The params array lets the face branch pass two collections and the others one, with no separate overload.

Inside RemoveTokenFromGroups I walk from the last group to the first. RemoveAt shifts only the entries after the removed slot, and those have already been visited, so no index correction is needed, unlike the i-- in the fillet sweep. The surviving groups keep their relative order. I use RemoveAll on each group rather than Remove, so a token that occurs twice within one group goes completely as well.

Every group that is empty at that point goes, not only one emptied by this token. The fillet sweep already treats every empty group that way, so this extends an existing rule to the other two lists. What still has to be checked is whether other code remembers positions in m_DetailResultList or m_BlendResultList. I think that is unlikely, since hole removal already shuffles positions and fillet removal already shrinks its list, so stored indexes would be unreliable today.

The token is now read for every removed row, even when the collections are empty, whereas the face branch today reads the Pair only if a collection has entries. The file's opening comment describes each row's Tag as a Pair of a face token and its body node, so a properly built row behaves the same. I do not add a silent skip for other tags: ignoring such a row would again leave the groups out of step without anyone noticing.

The button handling stays in the branches after the call. The face branch's check deliberately runs even when nothing was selected, and keeping it outside the shared routine preserves that despite the early return. The one button fault is in Remove All for holes: it disables drarinixHoleDeleteBtn but not drarinixHoleUndoBtn, although the Remove branch's comment says both go off once the list is empty. Reaching the same empty list by either command should give the same buttons, so I disable undo there too.

I leave the chain-select grouping itself alone. Merging overlapping groups there would change what the rest of the panel works on, and removal no longer needs the groups to be disjoint. I do note in its comments that a token may stand in more than one group, because otherwise someone could reasonably put the early break back. The opening comment also needs to state the stronger rule. GetPairsFromListView keeps its signature and behaviour, which matters because the delete and highlight code probably depends on it, and it is called for all three lists elsewhere in the class.

Tests should pin down the group results first: a token in two groups disappears from both, a one-token group vanishes, and untouched groups keep their order, for instance [[1, 2], [3], [4]] minus 1 giving [[2], [3], [4]]. For the face list, a token held in both collections should leave both in a single command. At panel level, Remove with no selection must leave rows and groups unchanged, a multiple selection must remove every chosen row, and Remove All on holes must leave both hole buttons disabled while m_BlendResultList keeps its contents.

@@ -2,8 +2,9 @@
  * Handles the context menu of the delete-features panel and the chain-select toggle for fillets.
  * Each of three list views (faces, fillets, holes) holds items whose Tag is a Pair of a face token
  * and its body node, and two shared collections, m_BlendResultList and m_DetailResultList, hold
- * groups of face tokens as List<int>. Removing rows from a view also removes their tokens from the
- * matching groups, so the views and the groups stay in step. Chain select rebuilds the fillet
+ * groups of face tokens as List<int>. Removing rows from a view also removes their tokens from
+ * every matching group and drops the groups left empty, by the same rule for all three views, so
+ * the views and the groups stay in step. Chain select rebuilds the fillet
  * groups from the current fillet rows and adds any newly found faces back into the view.
  */
 using DRARINIX.LorlaLio;
@@ -52,54 +53,7 @@
                         // The face list draws on both collections, so each removed token is taken
                         // out of the blend groups and the detail groups.
                         case "drarinixSearchFeatFaceDeleteListViw":
-                            if (this.drarinixSearchFeatFaceDeleteListViw.SelectedItems != null && this.drarinixSearchFeatFaceDeleteListViw.SelectedItems.Count > 0)
-                            {
-                                UltraListViewSelectedItemsCollection cSelected = this.drarinixSearchFeatFaceDeleteListViw.SelectedItems;
-                                // The selection is copied first so the loop does not enumerate the
-                                // selection while rows are being removed from the view.
-                                ArrayList lIList = new ArrayList();
-
-                                foreach (UltraListViewItem item in cSelected)
-                                {
-                                    lIList.Add(item);
-                                }
-
-                                foreach (UltraListViewItem item in lIList)
-                                {
-                                    this.drarinixSearchFeatFaceDeleteListViw.Items.Remove(item);
-
-                                    if (m_BlendResultList.Count > 0)
-                                    {
-                                        // Only the first group holding the token loses it; groups
-                                        // left empty are kept here, unlike in the fillet case.
-                                        Pair _pair = item.Tag as Pair;
-                                        for (int i = 0; i < m_BlendResultList.Count; i++)
-                                        {
-                                            if ((m_BlendResultList[i] as List<int>).Contains((int)_pair.First))
-                                            {
-                                                (m_BlendResultList[i] as List<int>).Remove((int)_pair.First);
-                                                break;
-                                            }
-                                        }
-
-                                    }
-
-                                    if (m_DetailResultList.Count > 0)
-                                    {
-                                        Pair _pair = item.Tag as Pair;
-                                        for (int i = 0; i < m_DetailResultList.Count; i++)
-                                        {
-                                            if ((m_DetailResultList[i] as List<int>).Contains((int)_pair.First))
-                                            {
-                                                (m_DetailResultList[i] as List<int>).Remove((int)_pair.First);
-                                                break;
-                                            }
-
-                                        }
-                                    }
-
-                                }
-                            }
+                            RemoveSelectedRows(this.drarinixSearchFeatFaceDeleteListViw, m_BlendResultList, m_DetailResultList);
                             // Runs even when nothing was selected, so an already empty list still
                             // leaves the delete button disabled.
                             if (this.drarinixSearchFeatFaceDeleteListViw.Items.Count == 0)
@@ -113,47 +67,7 @@
                         // Fillet rows map only to blend groups, so only m_BlendResultList is
                         // changed.
                         case "drarinixFilletselectionListView":
-                            if (this.drarinixFilletselectionListView.SelectedItems != null && this.drarinixFilletselectionListView.SelectedItems.Count > 0)
-                            {
-                                UltraListViewSelectedItemsCollection cSelected = this.drarinixFilletselectionListView.SelectedItems;
-                                ArrayList lIList = new ArrayList();
-
-                                foreach (UltraListViewItem item in cSelected)
-                                {
-                                    lIList.Add(item);
-                                }
-
-                                foreach (UltraListViewItem item in lIList)
-                                {
-                                    this.drarinixFilletselectionListView.Items.Remove(item);
-                                    Pair _pair = item.Tag as Pair;
-
-                                    for (int i = 0; i < m_BlendResultList.Count; i++)
-                                    {
-                                        if ((m_BlendResultList[i] as List<int>).Contains((int)_pair.First))
-                                        {
-                                            (m_BlendResultList[i] as List<int>).Remove((int)_pair.First);
-                                            break;
-                                        }
-
-                                    }
-                                }
-
-                                // lIList now refers to the same ArrayList as m_BlendResultList,
-                                // not a copy, so RemoveAt shrinks the list being scanned; i--
-                                // makes the next pass check the item that moved into slot i.
-                                // Example: groups [ [], [], [5] ] lose both empty groups and end
-                                // as [ [5] ].
-                                lIList = m_BlendResultList;
-                                for (int i = 0; i < lIList.Count; i++)
-                                {
-                                    if ((lIList[i] as List<int>).Count == 0)
-                                    {
-                                        m_BlendResultList.RemoveAt(i);
-                                        i--;
-                                    }
-                                }
-                            }
+                            RemoveSelectedRows(this.drarinixFilletselectionListView, m_BlendResultList);
                             if (this.drarinixFilletselectionListView.Items.Count == 0)
                             {
                                 drarinixFilletDeleteBtn.Enabled = false;
@@ -165,40 +79,7 @@
                         #region Holes selection
                         // Hole rows map only to detail groups.
                         case "drarinixSelectedHolesListView":
-                            if (this.drarinixSelectedHolesListView.SelectedItems != null && this.drarinixSelectedHolesListView.SelectedItems.Count > 0)
-                            {
-                                UltraListViewSelectedItemsCollection cSelected = this.drarinixSelectedHolesListView.SelectedItems;
-                                ArrayList lIList = new ArrayList();
-
-                                foreach (UltraListViewItem item in cSelected)
-                                {
-                                    lIList.Add(item);
-                                }
-
-                                foreach (UltraListViewItem item in lIList)
-                                {
-                                    this.drarinixSelectedHolesListView.Items.Remove(item);
-                                    Pair _pair = item.Tag as Pair;
-
-                                    // The matching group is taken out, loses the token and is
-                                    // added back at the end, so its position in m_DetailResultList
-                                    // changes. The break is required: the list was changed during
-                                    // the foreach, and going on would make the enumerator fail.
-                                    foreach (List<int> cresult in m_DetailResultList)
-                                    {
-                                        if (cresult.Contains((int)((Pair)item.Tag).First))
-                                        {
-                                            m_DetailResultList.Remove(cresult);
-                                            cresult.Remove((int)((Pair)item.Tag).First);
-                                            m_DetailResultList.Add(cresult);
-                                            break;
-                                        }
-
-                                    }
-
-                                }
-
-                            }
+                            RemoveSelectedRows(this.drarinixSelectedHolesListView, m_DetailResultList);
                             // The undo button is disabled here together with the delete button
                             // once the list is empty.
                             if (this.drarinixSelectedHolesListView.Items.Count == 0)
@@ -247,6 +128,7 @@
                             this.drarinixSelectedHolesListView.Items.Clear();
                             m_DetailResultList.Clear();
                             drarinixHoleDeleteBtn.Enabled = false;
+                            drarinixHoleUndoBtn.Enabled = false;
 
                             break;
                         #endregion
@@ -261,6 +143,36 @@
         }
 
         /// <summary>
+        /// Removes the selected rows from one list view and takes their face tokens out of each of
+        /// the given group collections. Does nothing when no row is selected.
+        /// </summary>
+        private void RemoveSelectedRows(DRARINIXListView drarinixListView, params IList[] groupLists)
+        {
+            if (drarinixListView.SelectedItems == null || drarinixListView.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            // The selection is copied first so the loop does not enumerate the selection while
+            // rows are being removed from the view.
+            List<UltraListViewItem> selectedRows = new List<UltraListViewItem>();
+            foreach (UltraListViewItem item in drarinixListView.SelectedItems)
+            {
+                selectedRows.Add(item);
+            }
+
+            foreach (UltraListViewItem item in selectedRows)
+            {
+                drarinixListView.Items.Remove(item);
+                int faceToken = (int)((Pair)item.Tag).First;
+                foreach (IList groups in groupLists)
+                {
+                    RemoveTokenFromGroups(groups, faceToken);
+                }
+            }
+        }
+
+        /// <summary>
         /// Any change of the check box disables the highlight button and clears the highlight; work
         /// follows only when chain select is now on and the fillet list has rows.
         /// </summary>
@@ -285,7 +197,8 @@
                 {
                     ArrayList blendEntList = new ArrayList();
                     // Searches fillets from each face group; only groups that give results add
-                    // entries to m_BlendResultList.
+                    // entries to m_BlendResultList. Nothing here keeps two searches from returning
+                    // the same face, so a token may stand in more than one group.
                     SearchAndHighLightFillets((List<int>)lstGroupofFaces[iIndex], true, ref blendEntList);
                     if (blendEntList.Count != 0)
                     {
@@ -295,7 +208,8 @@
                 }
                 // Each token found is added as a row only when its parent body is in
                 // m_BodyEntityNodeMap and the view has no row keyed by that token yet. Rows
-                // already in the view are kept.
+                // already in the view are kept. A token standing in two groups still gets one row,
+                // so removing that row has to clear the token from both groups.
                 for (int g = 0; g < m_BlendResultList.Count; g++)
                 {
                     List<int> lst = new List<int>();
@@ -355,6 +269,25 @@
             }
             return pairList;
         }
+
+        /// <summary>
+        /// Takes a face token out of every group that holds it and drops the groups that are then
+        /// empty. The remaining groups keep their order.
+        /// Example: groups [ [42, 43], [43], [44] ] without 43 end as [ [42], [44] ].
+        /// </summary>
+        private void RemoveTokenFromGroups(IList groups, int faceToken)
+        {
+            // Runs backwards so that RemoveAt only shifts groups that were already checked.
+            for (int i = groups.Count - 1; i >= 0; i--)
+            {
+                List<int> faceGroup = (List<int>)groups[i];
+                faceGroup.RemoveAll(token => token == faceToken);
+                if (faceGroup.Count == 0)
+                {
+                    groups.RemoveAt(i);
+                }
+            }
+        }
         #endregion
 
         #region Dispose
